Connect reads a setup string such as "COM3,9600,n,8,1", but it quietly opens the port with different framing than the string asks for. "COM3, 9600, e, 8, 1" opens with no parity because of the spaces. A stop-bit value of "1.5" becomes one stop bit, and mark or space parity become no parity. Any unknown letter also becomes no parity. A device set up that way returns garbage, and nothing reports it. Connect should read every valid setting correctly and return false for a setting it cannot honour. It should not open the port with substitute values.

Connect splits the setup string on commas and applies each token straight to the inherited SerialPort properties as it goes. The name and baud rate are set first, then Handshake. The parity token goes through a lower-cased switch, then the data bits, then the stop-bit token through a second switch. Both switches have a default branch that picks a value instead of failing: Parity.None for parity and StopBits.One for stop bits. Any exception along the way lands in the single catch, which prints a line and returns false.

The main weakness is that the tokens are never trimmed. Convert.ToInt32 accepts leading and trailing white space, so " 9600" and " 8" parse fine. That makes a string with spaces after the commas look accepted. The switches compare exact strings, though. For "COM3, 9600, e, 8, 1" the parity token is " e". It matches none of "n", "e" or "o", falls into the default branch, and the port opens at 9600 baud with no parity when even parity was asked for. The stop-bit token " 1" also falls into its default and gets StopBits.One, but only by luck. " 2" gets one stop bit as well. The person writing the string gets no hint, because Connect returns true.

The defaults also hide real settings that SerialPort supports. "m" and "s" are the usual letters for mark and space parity, and both become Parity.None. "1.5" is a normal stop-bit setting for some devices, and it becomes StopBits.One. A typo like "x" silently means no parity. In each case the port runs with framing the device does not use. That is worse than a refused connection, because the failure shows up later as corrupted bytes in the DataOutputEventHandler targets, far from the cause.

The "0" case is odd in the other direction. It maps to StopBits.None, but the SerialPort StopBits setter does not accept None and throws ArgumentOutOfRangeException. So "0" already fails, only with a confusing message about an argument range. By then PortName, BaudRate, Parity and DataBits have already been changed on the object.

That points to a second problem: the settings are applied one at a time. A setup string that fails on its fourth or fifth token leaves the port object half reconfigured. Any later use of the same instance sees a new name and baud rate with the old stop bits. Because the switches are the part that can now fail on purpose, I want all the parsing done first.

So the plan is as follows. Trim every token right after the split. Check that there are at least five tokens and throw an ArgumentException with a readable message if not. Parse the name, baud rate, parity, data bits and stop bits into locals, and assign the six properties together at the end. The parity switch gains "m" for Parity.Mark and "s" for Parity.Space. Its default branch now throws instead of choosing None. The stop-bit switch takes "1", "1.5" and "2" and throws for anything else, including "0", with a message that names the token. I also reject an empty port name, a baud rate of zero or less, and data bits outside 5 to 8, which are the ranges the SerialPort setters enforce. That way a string rejected by Connect never leaves partly applied settings behind. All of these throws land in the existing catch, so the caller's contract stays the same: false plus a console line. Only the cases that used to be accepted wrongly now return false.

I considered keeping the fallbacks and only adding trimming, since that alone fixes the space case. It still leaves "x" and other unknown tokens opening a port with the wrong framing, which is the same silent failure. I also considered parsing the tokens with Enum.Parse the way OpenPort does. That would make Connect accept member names like "Even" and numeric strings like "3", which changes what the compact setup format means. The short letter and digit form is what the comment documents, so the explicit switches stay. Stop-bit tokens no longer need ToLower, because they are digits.

Edge cases are as follows. A null portSetup still throws inside the try and returns false. A string with extra tokens after the fifth is still accepted with the extras ignored, as before. An open port still fails when PortName is assigned, as before, because that assignment is still the first property change. Upper-case parity letters such as "E" keep working through ToLower. The catch comment needs to mention unknown parity and stop-bit tokens as failure causes, and the comments above both switches need to say that other values are rejected rather than substituted.

Here are two worked examples. "COM3, 9600, e, 8, 1" currently opens COM3 at 9600 baud with Parity.None and StopBits.One. With the new code, the tokens trim to "e" and "1", and the port opens with Parity.Even and StopBits.One. "COM5,19200,x,8,1.5" currently opens with Parity.None and StopBits.One and returns true. Now it returns false and logs "unknown parity 'x'", and PortName and BaudRate are untouched.

A test should cover the following. Spaced tokens give the same settings as unspaced ones. "m", "s" and "1.5" map to Mark, Space and OnePointFive. An unknown parity letter, stop-bit token "0", a data-bit count of 9, or a four-token string returns false. After a rejected string, PortName and BaudRate still hold their earlier values. These can be checked without opening a real port by looking at the properties after the false result.

@@ -34,46 +34,87 @@
                 string[] portSetupTokens = portSetup.Split(',');
                 // The expected form is name,baud,parity,databits,stopbits. For example,
                 // "COM3,9600,n,8,1" gives COM3 at 9600 baud, no parity, 8 data bits and one stop
-                // bit.
-                this.PortName = portSetupTokens[0];
-                this.BaudRate = Convert.ToInt32(portSetupTokens[1]);
+                // bit. Spaces around each token are ignored, so "COM3, 9600, e, 8, 1" reads the
+                // same way as "COM3,9600,e,8,1".
+                for (int i = 0; i < portSetupTokens.Length; i++)
+                {
+                    portSetupTokens[i] = portSetupTokens[i].Trim();
+                }
+
+                if (portSetupTokens.Length < 5)
+                {
+                    throw new ArgumentException("expected name,baud,parity,databits,stopbits but got '" + portSetup + "'");
+                }
+
+                // Every token is checked before any port property changes, so a setup string
+                // rejected here leaves the previous settings in place.
+                string portName = portSetupTokens[0];
+                if (portName.Length == 0)
+                {
+                    throw new ArgumentException("missing port name");
+                }
+
+                int baudRate = Convert.ToInt32(portSetupTokens[1]);
+                if (baudRate <= 0)
+                {
+                    throw new ArgumentException("baud rate must be positive, got " + baudRate);
+                }
+
+                // Parity is n, e, o, m (mark) or s (space), in either case. Any other letter is
+                // rejected instead of being read as no parity.
+                Parity parity;
+                switch (portSetupTokens[2].ToLower())
+                {
+                    case "n":
+                        parity = Parity.None;
+                        break;
+                    case "e":
+                        parity = Parity.Even;
+                        break;
+                    case "o":
+                        parity = Parity.Odd;
+                        break;
+                    case "m":
+                        parity = Parity.Mark;
+                        break;
+                    case "s":
+                        parity = Parity.Space;
+                        break;
+                    default:
+                        throw new ArgumentException("unknown parity '" + portSetupTokens[2] + "'");
+                }
+
+                // The port accepts 5 to 8 data bits.
+                int dataBits = Convert.ToInt32(portSetupTokens[3]);
+                if (dataBits < 5 || dataBits > 8)
+                {
+                    throw new ArgumentException("data bits must be 5 to 8, got " + dataBits);
+                }
+
+                // Stop bits are 1, 1.5 or 2. The port cannot run without a stop bit, so 0 is
+                // rejected here along with anything else, instead of being read as one stop bit.
+                StopBits stopBits;
+                switch (portSetupTokens[4])
+                {
+                    case "1":
+                        stopBits = StopBits.One;
+                        break;
+                    case "1.5":
+                        stopBits = StopBits.OnePointFive;
+                        break;
+                    case "2":
+                        stopBits = StopBits.Two;
+                        break;
+                    default:
+                        throw new ArgumentException("unsupported stop bits '" + portSetupTokens[4] + "'");
+                }
+
+                this.PortName = portName;
+                this.BaudRate = baudRate;
                 this.Handshake = Handshake.None;
-
-                // Parity letters other than n, e or o fall back to no parity rather than failing.
-                switch (portSetupTokens[2].ToLower())
-                {
-                    case "n":
-                        this.Parity = Parity.None;
-                        break;
-                    case "e":
-                        this.Parity = Parity.Even;
-                        break;
-                    case "o":
-                        this.Parity = Parity.Odd;
-                        break;
-                    default:
-                        this.Parity = Parity.None;
-                        break;
-                }
-
-                this.DataBits = Convert.ToInt32(portSetupTokens[3]);
-
-                // Stop-bit tokens other than 0, 1 or 2 fall back to one stop bit.
-                switch (portSetupTokens[4].ToLower())
-                {
-                    case "0":
-                        this.StopBits = StopBits.None;
-                        break;
-                    case "1":
-                        this.StopBits = StopBits.One;
-                        break;
-                    case "2":
-                        this.StopBits = StopBits.Two;
-                        break;
-                    default:
-                        this.StopBits = StopBits.One;
-                        break;
-                }
+                this.Parity = parity;
+                this.DataBits = dataBits;
+                this.StopBits = stopBits;
 
                 // A read or write that waits longer than 400 ms throws TimeoutException.
                 this.ReadTimeout = 400;
@@ -83,8 +124,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here, such as fewer than five tokens, a non-numeric baud rate
-                // or a port that cannot be opened. The caller only sees false.
+                // Every failure ends here, such as fewer than five tokens, a non-numeric baud rate,
+                // an unknown parity or stop-bit token, or a port that cannot be opened. The caller
+                // only sees false.
                 Console.WriteLine("  Exception in Serial port settings:  " + ex.Message);
                 return false;
             }
